When the dealer's first two cards make 21, the round does not end. The player keeps playing against a hand that is already beaten. Hitting to 21 still wins, and a double risks twice the bet. When both sides are dealt 21, the player is paid as a win.

After the deal, a dealer two-card 21 should end the round straight away with the hidden card shown. It should count as a loss, or as a push when the player also holds 21.

At the end of StartGameSequence only the player's hand has been scored. _dealerPoints is still 0, so CheckWinConditions can only answer Win, for a player two-card 21, or Continue. The comment there says outright that a dealer 21 is not checked. A dealer with an ace face down and a king face up therefore sits hidden until the player stands or doubles. Until then the player can hit, and because CheckWinConditions tests a player 21 before anything about the dealer, hitting to 21 pays a win against a dealer natural. A double against that natural costs twice the bet. When both sides are dealt 21, the player's check fires first with the dealer still unscored, and the round is paid as a win, where a push is the fair result.

The fix is for the dealer to peek after the fourth card. Once the deal finishes, I score the dealer hand with GetDealerPoints. If it is 21, I reveal the hole card and the dealer total the same way Stand does, then go straight to Draw if the player also holds 21, or to Lose otherwise. Only when the dealer lacks 21 does the existing player-blackjack test run. I set the state directly instead of going through CheckWinConditions, because CheckWinConditions ranks a player 21 above a dealer 21, and that order is still right for hands built by hitting.

The reveal in StandSequence scores the dealer, shows the total object and text, and gives child 0 its face sprite. I move that into a small private helper so the peek and Stand share one reveal rather than a third copy. DoubleSequence keeps its own inline reveal, which does the same thing. Taking the hidden card from child 0 is safe at the peek: the dealer's face-down card was the second draw of the deal, and BettingSequence has already cleared the old children. The last dealer card was dealt 0.4 s earlier with a 0.4 s move, so nothing is still in flight when the sprite changes.

Example one: player 10 + 7, dealer hidden ace + king. Today the state becomes PlayersTurn with the dealer total hidden. A hit with a 4 makes 21 and pays the bet as a win, and a double risks twice the bet. With the peek, the hole card turns over showing 21, the state becomes Lose, and LoseSequence deducts the bet once. Example two: player ace + king, dealer ace + queen. Today this gives "User Wins via Blackjack". With the peek it gives Draw, and coins are unchanged. Dealer totals other than 21, such as hidden 9 and open 10 for 19, change nothing: the player still gets the turn with the dealer total hidden.

A test should fix the deck order so the second and fourth draws make a dealer 21. It should then check that the state after the deal is Lose with one bet deducted and the first dealer card showing its face sprite. A second case with both naturals should end in Draw with coins unchanged. A dealer hand below 21 should still reach PlayersTurn with _dealerPoints at 0.

@@ -195,10 +195,27 @@
             GiveCardToDealer();
             yield return new WaitForSeconds(0.4f);
 
-            // Only _playerPoints is scored during the deal and _dealerPoints is still 0, so a
-            // two-card 21 wins at once and anything else passes to the player; two cards cannot
-            // exceed 21, as two aces count 12. A dealer 21 is not checked here.
-            if (CheckWinConditions() == WinCondition.Win)
+            // The dealer peeks at the hidden card: a two-card 21 for the dealer ends the round at
+            // once, as a draw if the player also holds 21 and as a loss otherwise, so the player
+            // cannot hit or double into a hand that is already beaten.
+            if (GetDealerPoints() == 21)
+            {
+                RevealDealerHand();
+                if (_playerPoints == 21)
+                {
+                    print("Both Have Blackjack - Draw Game");
+                    _currentGameState = GameState.Draw;
+                }
+                else
+                {
+                    print("Dealer Wins via Blackjack");
+                    _currentGameState = GameState.Lose;
+                }
+            }
+            // Otherwise only _playerPoints is scored and _dealerPoints is still 0, so a two-card
+            // 21 wins at once and anything else passes to the player; two cards cannot exceed 21,
+            // as two aces count 12.
+            else if (CheckWinConditions() == WinCondition.Win)
             {
                 print("User Wins via Blackjack");
                 _currentGameState = GameState.Win;
@@ -251,20 +268,25 @@
                 SoundManager.Instance.PlaySound(SoundManager.Instance.HitSound);
                 // Scores both dealer cards, the hidden one included; this nonzero total is what
                 // lets ComputerPlaySequence start drawing.
-                _dealerPoints = GetDealerPoints();
-                _dealerPointsObject.SetActive(true);
-                _dealerPointsText.text = string.Empty + _dealerPoints;
-
-
-
-                // Child 0 is the face-down first dealer card; giving it its face sprite reveals
-                // it.
-                var dealerFirstCard = _dealerHandTransform.GetChild(0).gameObject;
-                dealerFirstCard.GetComponent<SpriteRenderer>().sprite = dealerFirstCard.GetComponent<Card>().CardObject.Sprite;
+                RevealDealerHand();
 
                 yield return new WaitForSeconds(0.4f);
                 _currentGameState = GameState.DealersTurn;
             }
+        }
+
+        /// <summary>
+        /// Scores the whole dealer hand, shows the total and turns the face-down first card over.
+        /// </summary>
+        void RevealDealerHand()
+        {
+            _dealerPoints = GetDealerPoints();
+            _dealerPointsObject.SetActive(true);
+            _dealerPointsText.text = string.Empty + _dealerPoints;
+
+            // Child 0 is the face-down first dealer card; giving it its face sprite reveals it.
+            var dealerFirstCard = _dealerHandTransform.GetChild(0).gameObject;
+            dealerFirstCard.GetComponent<SpriteRenderer>().sprite = dealerFirstCard.GetComponent<Card>().CardObject.Sprite;
         }
 
         IEnumerator DoubleSequence()
